The original-data class can say on which days a task has data, but not which cycles have data. Its only cycle lookup finds the previous cycle with data by counting one cycle number after another, so a long gap costs one query per empty cycle.

We want to list a task's cycles with data in ascending order, for the whole task or for one day, to list the days of a single cycle, and to find the next cycle with data, with 0 meaning none. The previous-cycle lookup should need at most one query and return what it returns today.

The class has two lookups about where a task's data lies, and they are uneven. SelectDistinctDay asks the database for the distinct calendar days of a task in one statement. GetLastCyc asks about cycles, but only about the nearest earlier one, and it does so by guessing cycle numbers and counting records for each. Nothing in these two answers the plain question "which cycles does this task hold?".

The cost of the guessing follows from the loop. It starts at cyc - 1 and runs a Count for every number until one returns more than zero or the number drops below 1. For cyc 5 with data only in cycle 3 that is two counts, for 4 and for 3, which is harmless. For cyc 200 with data only in cycle 2 it is 198 counts, from 199 down to 2, and for a task with nothing earlier it is 199 counts to arrive at 0. Both the Excel and the Word report code call this method with a selected cycle, so the wait falls on someone building a report.

The database can answer that in a single statement: the highest CYC of the task that is at least 1 and below cyc. With cyc 5 and data only in cycle 3, the new condition is CYC>=1 and CYC<5, MAX(CYC) gives 3, and the method returns 3 as before. With cyc 200 and data in cycle 2 it gives 2 after one query instead of 198.

The lower bound matters and I keep it explicit. The loop stops at 1, so a record stored under cycle 0 or a negative cycle never becomes the answer; the result is 0 because the counter has run down, not because cycle 0 was checked. Without CYC>=1, a task whose only earlier record sits in cycle -1 would suddenly return -1. With it, MAX runs over no rows, yields a null, and I map that to 0.

The other boundary is a cyc of 1 or less. Today the loop is never entered and the caller gets cyc - 1, so 1 gives 0, 0 gives -1 and -4 gives -5. That looks odd for a "last cycle", but it is documented in the summary and a caller may lean on it, so I keep it as an early return that runs no query.

Failure needs some thought too. Now a Count that returns false is treated as an empty cycle and the loop moves on, so a persistently failing database ends in 0. With one query there is one chance: if it throws, I store the exception in LastException and return 0. The one difference is a transient failure. Today a single failed count skips that cycle and may return an older one, which is a wrong answer that looks right; afterwards such a failure gives 0. I think that stays within "a failed query is treated as no data", and the summary says so.

For the listing of cycles I considered loading the task's records through List and grouping them in memory. That would pull whole rows, strings included, just to learn a few integers. A DISTINCT query is the approach the day lookup already takes, so I follow it. The new SelectDistinctCyc has the same outline as SelectDistinctDay: a bool result, an out list that is never null, and an exception kept in LastException on failure. I order it by CYC, because an ascending list is what a caller will want to show or step through.

The day variant filters on DATE(SEARCH_TIME), the very expression the day query selects. A day obtained from SelectDistinctDay can therefore be handed straight back to ask for its cycles. I format the day as yyyy-MM-dd with the invariant culture, since a machine whose culture uses another calendar would otherwise write a different year into the statement. The time part of the argument is dropped by that format, so 2024-03-05 00:00 and 2024-03-05 17:30 both select the same day. That is the one reason for the System.Globalization import.

The reverse question, on which days a given cycle was measured, is the same day query with one more condition. A cycle that runs past midnight gives two days there. Instead of copying the body, I let it become a private ReadDays that takes a condition, with both public forms calling it. The existing two-argument form passes an empty condition, so it selects the same rows as now. I do not put an ORDER BY on it, since nobody asked for a different order of days.

All of these statements share the same frame: some fields, the table from AsTable(TableName), and TaskId. I put that into one small private method, SelectOfTask. It is always called inside a try, as the day query is at present, so an error while resolving the table name is still caught together with errors from the query. The pieces that go into the text are longs, ints, a formatted date and fixed SQL fragments.

GetNextCyc is the mirror image of GetLastCyc and costs almost nothing once a single MIN or MAX can be read. It takes the lowest cycle that is at least 1 and above cyc. With data in cycles 1, 3 and 7, asking from 3 gives 7, asking from 7 gives 0, and asking from -2 gives 1. Returning 0 for "none" is unambiguous because cycles below 1 are never considered. I write the bound as CYC greater than cyc rather than at least cyc + 1, so the largest int cannot overflow.

Reading the values back deserves a little care. An aggregate or an integer column may arrive as int or long depending on the provider, so I go through Convert.ToInt32 rather than a cast. DBNull is checked first: in the aggregate case it means no matching cycle, and in the list it is simply skipped.

There is one assumption I still want to check. Count goes through the expression layer, while the new queries name the CYC column directly. The day query already names SEARCH_TIME and TaskId that way, so the column is probably called CYC in the table as well, but the mapping of the model should be confirmed. The same goes for any global filter that Count might apply and plain SQL would not; I do not expect one.

A test should pin the old results of GetLastCyc first: 5 with data in 3 gives 3, 5 with no data gives 0, 1 gives 0, 0 gives -1, and a record in cycle -1 is ignored. It should also place another task's data in cycle 4 and still get 3. For the new lookups, several records in cycles 7, 1 and 3 should list as 1, 3, 7 without repeats, a day filter should keep only that day's cycles, a cycle spanning midnight should give two days, and an unknown task should give true with an empty list.

@@ -2,12 +2,14 @@
  * Manages raw OriginalData records. Listing normalizes five string fields, every insert first runs
  * CulEncrypCode on each model, and bulk inserts go to the base in batches of ten. Clone copies a
  * DataTable while retyping known measurement columns: CYC becomes int, the rest become double, and
- * any column the table lacks is skipped. SelectDistinctDay and GetLastCyc look up which days and
- * which cycles hold data for a task.
+ * any column the table lacks is skipped. SelectDistinctDay and SelectDistinctCyc list the days and
+ * the cycles that hold data for a task, and each can be narrowed by the other. GetLastCyc and
+ * GetNextCyc find the nearest cycle with data before and after a given one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using TMOS_DAL;
@@ -82,15 +84,37 @@
                 newdt.Columns[column].DataType = type;
             }
         }
+        /// <summary>
+        /// Runs one select over the task's records. The condition follows the task filter, so it
+        /// starts with "and" or "order by"; an empty one selects from all records of the task.
+        /// </summary>
+        private DataTable SelectOfTask(string fields, long taskId, string condition)
+        {
+            return fsql.Ado.ExecuteDataTable(string.Format(
+                @"select {0} from {1} where TaskId={2} {3}", fields, AsTable(TableName), taskId, condition));
+        }
+
         public bool SelectDistinctDay(long taskId, out List<DateTime> days)
+        {
+            return ReadDays(taskId, string.Empty, out days);
+        }
+
+        /// <summary>
+        /// Lists the days on which one cycle has data; a cycle that runs past midnight gives two.
+        /// </summary>
+        public bool SelectDistinctDay(long taskId, int cyc, out List<DateTime> days)
+        {
+            return ReadDays(taskId, string.Format("and CYC={0}", cyc), out days);
+        }
+
+        private bool ReadDays(long taskId, string condition, out List<DateTime> days)
         {
             days = new List<DateTime>();
             try
             {
                 // DISTINCT over DATE(SEARCH_TIME) yields one row per calendar day that has data
-                // for the task; values that do not parse as dates are skipped below.
-                DataTable dt = fsql.Ado.ExecuteDataTable(string.Format(
-                    @"select DISTINCT(DATE(SEARCH_TIME)) from {0} where TaskId={1}", AsTable(TableName), taskId));
+                // matching the condition; values that do not parse as dates are skipped below.
+                DataTable dt = SelectOfTask("DISTINCT(DATE(SEARCH_TIME))", taskId, condition);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     if (DateTime.TryParse(dt.Rows[i][0].ToString(), out DateTime day))
@@ -112,6 +136,46 @@
         }
 
         /// <summary>
+        /// Lists the cycles that have data for the task, in ascending order.
+        /// </summary>
+        public bool SelectDistinctCyc(long taskId, out List<int> cycs)
+        {
+            return ReadCycs(taskId, string.Empty, out cycs);
+        }
+
+        /// <summary>
+        /// Lists the cycles that have data for the task on one calendar day, in ascending order.
+        /// The time part of day is ignored.
+        /// </summary>
+        public bool SelectDistinctCyc(long taskId, DateTime day, out List<int> cycs)
+        {
+            string date = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return ReadCycs(taskId, string.Format("and DATE(SEARCH_TIME)='{0}'", date), out cycs);
+        }
+
+        private bool ReadCycs(long taskId, string condition, out List<int> cycs)
+        {
+            cycs = new List<int>();
+            try
+            {
+                DataTable dt = SelectOfTask("DISTINCT CYC", taskId, condition + " order by CYC");
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (dt.Rows[i][0] != DBNull.Value)
+                    {
+                        cycs.Add(Convert.ToInt32(dt.Rows[i][0]));
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LastException = e;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// CulEncrypCode runs first, so whatever it sets on the model is in place when the base
         /// stores it.
         /// </summary>
@@ -150,23 +214,43 @@
         }
 
         /// <summary>
-        /// Counts the task's records one cycle at a time, downward from cyc - 1, and returns the
-        /// first cycle that has any. Example: cyc 5 with data only in cycle 3 counts cycle 4, then
-        /// 3, and returns 3. If no cycle from 1 up to cyc - 1 has data, the result is 0. A cyc of 1
-        /// or less returns cyc - 1 without any query, and a failed Count is treated as no data.
+        /// Returns the highest cycle from 1 up to cyc - 1 that has data for the task, using one
+        /// query. Example: cyc 5 with data only in cycle 3 returns 3. If none of those cycles has
+        /// data, the result is 0. A cyc of 1 or less returns cyc - 1 without any query, and a
+        /// failed query is treated as no data, with the exception kept in LastException.
         /// </summary>
         public int GetLastCyc(int cyc, long taskId)
         {
-            int lastCyc = cyc - 1;
-            while (lastCyc >= 1)
-            {
-                if (Count(t => t.TaskId == taskId && t.CYC == lastCyc, out long count) && count > 0)
-                {
-                    break;
-                }
-                lastCyc--;
-            }
-            return lastCyc;
+            if (cyc <= 1) return cyc - 1;
+            return ReadCyc("MAX(CYC)", taskId, string.Format("and CYC>=1 and CYC<{0}", cyc));
+        }
+
+        /// <summary>
+        /// Returns the lowest cycle above cyc that has data for the task, or 0 if there is none.
+        /// Cycles below 1 are never returned, and a failed query is treated as no data, with the
+        /// exception kept in LastException.
+        /// </summary>
+        public int GetNextCyc(int cyc, long taskId)
+        {
+            return ReadCyc("MIN(CYC)", taskId, string.Format("and CYC>=1 and CYC>{0}", cyc));
+        }
+
+        private int ReadCyc(string aggregate, long taskId, string condition)
+        {
+            try
+            {
+                // An aggregate over no rows comes back as one row holding a null.
+                DataTable dt = SelectOfTask(aggregate, taskId, condition);
+                if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
+                {
+                    return Convert.ToInt32(dt.Rows[0][0]);
+                }
+            }
+            catch (Exception e)
+            {
+                LastException = e;
+            }
+            return 0;
         }
     }
 }
